The delete button of each navigator (PG50, PG08, PG10, PG14, PG24) removes only the current row. Emptying a long list, for example after a wrong auto-fill or import, means one click per row. Holding Shift while clicking delete should empty the whole list belonging to that navigator. Because that loses a lot at once, the form should first ask, in Romanian, naming the section and its row count, with No preselected. Answering No must leave the list and the changed state alone. A list with a single row needs no question, and a plain click must behave exactly as it does today.

The five delete handlers all follow one pattern. Each returns when there is no current item, calls Remove on its list with that item, sets HasChanges and then refreshes what the user sees: BuildTree for PG50, RefreshData on the matching grid view for the others. Nothing in them can take away more than one row, so a list with twelve PG14 rows needs twelve clicks, each followed by its own refresh. That is the gap: the form supports removing a row, but not starting a section over.

I want the bulk removal to sit on the button that already exists. The navigators are separate controls whose handlers are attached elsewhere, and a new button would mean touching those controls and the designer part of the form. Shift with the delete button needs neither. The form inherits the static ModifierKeys property from Control, so the state of the key can be read at the moment the click is handled.

Another route would be to delete the selected rows of each grid. That depends on multiple selection being switched on in the grid views, which would have to be checked, and it does nothing for PG50, whose items are removed through the tree map and not a grid. Emptying the list works the same way for all five sections, so it is the simpler rule to explain and to keep consistent.

The decision is identical in every handler, so it belongs in one place. I use a private generic method that takes the list as ICollection of T, the current item and the section name, and returns whether anything was to be removed. The lists are probably ordinary generic collections, since the handlers already call Remove on them with a typed item, and ICollection offers Remove, Count and Clear without tying the method to one concrete list class. The handlers keep their null check in front and their HasChanges and refresh steps behind.

The method has three outcomes. Without Shift it removes the current item and returns true, which is what happens today. With Shift and at least two rows it asks; on Yes it clears the list and returns true, on anything else it returns false. The handler then leaves at once, so HasChanges is not raised and neither the grid nor the tree is rebuilt for a list that did not change. That return value matters: with a void method, a declined question would still mark the form as changed.

Take PG14 with three rows and the second one current. Today a click removes the second row and leaves two, whether or not Shift is down. With the new behaviour a plain click still leaves two. A click with Shift shows "Ştergeţi toate rândurile din PG14 (3)?"; Yes leaves zero rows and sets HasChanges, while No leaves all three and HasChanges as it was.

With one row in the list, removing the current row and removing every row come to the same thing, so a question would only be in the way. The test for fewer than two rows sends that case down the ordinary path, and one Shift click on a single PG10 row simply empties the list. An empty list normally has no current item, so the null check at the top of the handler ends the click before any of this runs. I compare with Keys.Shift exactly, so Shift combined with Ctrl or Alt counts as a plain delete.

The question goes through XtraMessageBox, which comes with the same DevExpress editors library as the form's base class, and it takes the form as owner and the form's title as caption. No is the default button, so pressing Enter out of habit keeps the rows. The count is in the text because it is the quickest sign that the wrong section is about to be emptied. For PG50 this matters most: PG08 rows belong to a PG50 item, so clearing PG50 takes the nested rows along, just as removing a single PG50 item already does.

Two comments need to follow. The summary at the top says the navigator buttons remove the current row, which would no longer be the whole story, and the PG08 remark about dropping the removed row should allow for several. I also want to check that the delete buttons become disabled after a clear. That probably depends on the lists reporting their changes to the binding sources, and removing the last row one click at a time relies on the same thing.

A test should pin down four cases per navigator: a plain click removes only the current row, Shift with Yes empties the list and raises HasChanges, Shift with No changes neither, and Shift on a single row removes it without a question. For PG08 it should also confirm that only the current PG50 item loses its rows while other PG50 items keep theirs.

@@ -2,8 +2,9 @@
  * These are the event handlers of an editing form. A tree map, a set of tab pages and several
  * grids are bound to one document model and its nested item lists. Edits reported by the binding
  * sources and grids raise the form's HasChanges flag. The navigator buttons add rows through the
- * matching ItemNew methods, or remove the current row from its list and then refresh the grid or
- * rebuild the tree. Auto-fill and reference lookups write straight into the EPAV1E001 model and
+ * matching ItemNew methods, or remove the current row from its list (with Shift held, every row,
+ * once the user confirms) and then refresh the grid or rebuild the tree. Auto-fill and reference
+ * lookups write straight into the EPAV1E001 model and
  * then reset the bound item. The check action copies the model into PG01, validates it through the
  * PGA service, and shows any fault on the controls and grid cells.
  */
@@ -140,11 +141,41 @@
             PG50ItemNew(null);
         }
 
+        /// <summary>
+        /// Removes the current row from its list or, when Shift is held, every row of that list.
+        /// </summary>
+        /// <param name="items">The list to remove from.</param>
+        /// <param name="current">The row removed when Shift is not held.</param>
+        /// <param name="section">The section name shown in the question.</param>
+        /// <returns>False when the user declined and the list was left as it is.</returns>
+        private bool RemoveCurrentOrAllRows<T>(ICollection<T> items, T current, string section)
+        {
+            // With a single row both ways of removing give the same result, so nothing is asked.
+            if (ModifierKeys != Keys.Shift || items.Count < 2)
+            {
+                items.Remove(current);
+                return true;
+            }
+
+            // No is the default button, so pressing Enter out of habit keeps the rows.
+            string question = string.Format("Ştergeţi toate rândurile din {0} ({1})?",
+                section, items.Count);
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            items.Clear();
+            return true;
+        }
+
         private void navPG50_ButtonDeleteClick(object sender, EventArgs e)
         {
             // Nothing happens when no row is current.
             if (CurrentPG50Item == null) return;
-            Current.PG50Items.Remove(CurrentPG50Item);
+            // When the user declines, nothing has changed and the tree can stay as it is.
+            if (!RemoveCurrentOrAllRows(Current.PG50Items, CurrentPG50Item, "PG50"))
+                return;
             HasChanges = true;
             // PG50 items appear as tree nodes, so the map is rebuilt after removal.
             BuildTree();
@@ -163,9 +194,10 @@
             if (CurrentPG08Item == null) return;
             // PG08 rows belong to the current PG50 item, unlike the PG10, PG14 and PG24 rows,
             // which belong directly to Current.
-            CurrentPG50Item.PG08Items.Remove(CurrentPG08Item);
-            HasChanges = true;
-            // The list was changed directly, so the grid is refreshed to drop the removed row.
+            if (!RemoveCurrentOrAllRows(CurrentPG50Item.PG08Items, CurrentPG08Item, "PG08"))
+                return;
+            HasChanges = true;
+            // The list was changed directly, so the grid is refreshed to drop the removed rows.
             gvPG08.RefreshData();
         }
 
@@ -209,7 +241,8 @@
         private void navPG14_ButtonDeleteClick(object sender, EventArgs e)
         {
             if (CurrentPG14Item == null) return;
-            Current.PG14Items.Remove(CurrentPG14Item);
+            if (!RemoveCurrentOrAllRows(Current.PG14Items, CurrentPG14Item, "PG14"))
+                return;
             HasChanges = true;
             gvPG14.RefreshData();
         }
@@ -255,7 +288,8 @@
         {
             // The null guard covers clicks when the grid has no current row.
             if (CurrentPG10Item == null) return;
-            Current.PG10Items.Remove(CurrentPG10Item);
+            if (!RemoveCurrentOrAllRows(Current.PG10Items, CurrentPG10Item, "PG10"))
+                return;
             HasChanges = true;
             gvPG10.RefreshData();
         }
@@ -270,7 +304,8 @@
         private void navPG24_ButtonDeleteClick(object sender, EventArgs e)
         {
             if (CurrentPG24Item == null) return;
-            Current.PG24Items.Remove(CurrentPG24Item);
+            if (!RemoveCurrentOrAllRows(Current.PG24Items, CurrentPG24Item, "PG24"))
+                return;
             HasChanges = true;
             gvPG24.RefreshData();
         }
